The label executor only accepts one print job per call. A cashier who needs a run of labels has to start several independent background jobs, which can overlap on the same printer, come out in any order and carry on after one has failed.

We want to hand over a run of labels as one job: printed in the given order, not interleaved with other jobs for that brand, stopped at the first failure, and reporting how many succeeded so the rest can be retried. Single prints keep their signature and result, but wait their turn per brand.

Today Print takes one PrintData, starts a pool task and gives back a (success, message) pair through that task. Nothing relates one call to another. A caller with several labels calls Print in a loop, and each call becomes its own task. The pool may run those tasks side by side, so the order of the calls does not decide the order on paper, and two jobs can be talking to the same device at once. The file comment also says the fields of PrintData are copied onto the printer object before its Print runs. If the factory hands out a shared instance per brand, which still has to be checked, overlapping jobs could even mix their settings.

A caller could await each Print before starting the next. That gives order within one run, but every caller has to write the same loop, and a single print from another screen can still land in the middle. The executor is where all jobs handed to it meet, so ordering and exclusion belong here. I add PrintBatch, which takes the brand and a sequence of PrintData, and I move the existing body into a private RunJob that both entry points use. The catch block therefore stays the one place where an exception becomes a failed pair.

For exclusion I use one lock object per brand, kept in a ConcurrentDictionary. A single global lock would be simpler, but a slow printer of one brand would then hold up a different brand for no reason. A lock per port would be finer still, but I would need to know how ports are identified, and brand is already the key used to choose the printer. The cost is that two devices of the same brand take turns, which I accept. PrintBatch holds the lock around its whole loop, and RunJob takes it again for each job. That is safe because a C# lock is re-entrant on the same thread, and all of the batch runs on one.

Take three labels where the second fails with the message "paper out". With three Print calls today, three tasks start, the second gives (false, "paper out"), and the third is attempted regardless, possibly before the first. With PrintBatch, the first prints, the second fails, the third is never attempted, and the result is (false, "paper out", 1). The count doubles as the index of the failed label, so the caller can resume from there. If all three succeed, the result is (true, "", 3); a message that an individual successful job returns is not passed on.

An empty sequence gives (true, "", 0), which seems right for having nothing to do. I copy the sequence into a list before the task starts, so a caller who clears or refills its own collection afterwards does not disturb the run. The copy is shallow, so the PrintData objects themselves must still be left alone until the task finishes. Passing null for the sequence throws at the call itself, not inside the task, because it is a programming mistake and not a print failure.

Single prints change in one respect: a second job for the same brand now waits until the first finishes, and it occupies a pool thread while waiting. If a printer call hangs, later jobs for that brand hang behind it. I think that is better than two jobs writing to one device, but it is a difference callers can notice. The signature and the returned pair are unaffected. The local result tuple in Print is never used by the return statement, so it goes as the method shrinks.

Tests should pin down the order of a batch, the stop at the first failure with its count, the empty batch, and that a single print started during a batch of the same brand runs only before or after it. A test with two brands should show that neither waits for the other. That probably needs a fake printer behind the factory.

@@ -1,10 +1,13 @@
 /*
- * Runs one label print job on a background task. It picks the printer implementation for the
+ * Runs one label print job, or a batch of them in order, on a background task. Jobs for the same
+ * brand never overlap. For each job it picks the printer implementation for the
  * brand, copies the layout and content fields of PrintData onto it along with this machine's DPI,
  * and calls its Print. Any exception raised on the way is logged and returned as a failed result
  * carrying the exception message, so the returned task completes normally instead of faulting.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 using MiveDor.Cashier.Common.Enums;
@@ -15,13 +18,45 @@
     public static class LabelPrintExecutor    
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // One lock per brand: jobs for a brand take turns, different brands do not wait for each other.
+        private static readonly ConcurrentDictionary<LabelPrinterBrand, object> _brandLocks =
+            new ConcurrentDictionary<LabelPrinterBrand, object>();
+
         public static Task<Tuple<bool, string>> Print(LabelPrinterBrand printerBrand, PrintData printData)
         {
-            var result = Tuple.Create(false, "");
-
             // The work runs inside the task, and the caller gets the (success, message) pair only
             // from the task's result.
+            return Task.Factory.StartNew(() => RunJob(printerBrand, printData));
+        }
+
+        // Prints the jobs in the given order and stops at the first failure. The result holds
+        // success, the message of the failed job, and the number of jobs printed before it.
+        public static Task<Tuple<bool, string, int>> PrintBatch(LabelPrinterBrand printerBrand, IEnumerable<PrintData> printDatas)
+        {
+            var jobs = new List<PrintData>(printDatas);
             return Task.Factory.StartNew(() =>
+            {
+                var printed = 0;
+                // Held for the whole batch; RunJob takes it again, which is safe on the same thread.
+                lock (_brandLocks.GetOrAdd(printerBrand, _ => new object()))
+                {
+                    foreach (var job in jobs)
+                    {
+                        var result = RunJob(printerBrand, job);
+                        if (!result.Item1)
+                        {
+                            return Tuple.Create(false, result.Item2, printed);
+                        }
+                        printed++;
+                    }
+                }
+                return Tuple.Create(true, "", printed);
+            });
+        }
+
+        private static Tuple<bool, string> RunJob(LabelPrinterBrand printerBrand, PrintData printData)
+        {
+            lock (_brandLocks.GetOrAdd(printerBrand, _ => new object()))
             {
                 try
                 {
@@ -57,7 +92,7 @@
                     _logger.Error(e,"标签打印失败");
                     return Tuple.Create(false, e.Message);
                 }
-            });
+            }
         }
     }
 }
